The balance and credit report does far more work than its request needs. Asking for one account still loads the document balances of every account the other filters allow, and totals cheques for all of them, before unwanted rows are thrown away. An account nobody asked for can even break the report if it has no credit figure. The report should deal only with the accounts requested, whether by single code, code list or configured codes. Long code lists should work too, and a request that matches nothing should finish quickly. Otherwise the rows and figures stay as they are.

The method has two separate notions of which accounts matter. listCode goes into both the document query and the cheque query, while code_hesab and the configured codes gathered under OnlyWithMandeh end up in listCodes, which is consulted only in the last test of the row loop. By that point everything expensive has already happened. My aim is to settle the set of accounts once, before any report query runs, and let every later step use that one answer.

The single-account case shows the cost best. Suppose code_hesab is 1001 and listCode is empty. In the present document query the listCode condition collapses to true, so balances for 1001, 1002, 1003 and every other permitted account are grouped and read. If cheques are requested, their condition is true as well, so cheque totals are built for all accounts. Only then does listCodes, holding just 1001, discard the rest. With CommandTimeout set to 0, nothing cuts such a query short either.

There is also a correctness side. The comment at the top of the loop warns that each row needs a non-null etebar, because .Value throws. Since the code test comes at the bottom of the loop, that requirement falls on accounts outside the request too. If 1002 has a null etebar and the caller asks for 1001, the report fails over an account it would have dropped. Once the rows are narrowed first, 1002 never reaches the loop. A null etebar on 1001 itself still throws, and I leave that alone, because inventing a credit figure is a different decision.

I combine the sources of codes with the meaning they have today. A positive code_hesab gives one code; otherwise OnlyWithMandeh gives the configured codes expanded through AddSubCode. When that list is empty it restricts nothing, and when listCode is empty it restricts nothing either. When both have content, a row today has to satisfy both, so the combined set is their intersection.

The awkward case is telling no restriction apart from no account. Today an empty list means the filter is off, and if I kept that convention for the combined set, an empty intersection would silently turn into a report on everybody. So the helper returns null when every account is wanted, and an empty list only when the filters exclude each other. The distinction is a little sharp, so I state it in the helper's comment and handle the empty list right away in the caller.

A second example shows that path. With code_hesab 1001 and listCode holding 1002 and 1003, the present code reads balances for 1002 and 1003, finds that neither equals 1001, and returns an empty list. The new code intersects 1001 with those two, gets nothing, and returns the same empty list without running the document or cheque query.

The simplest alternative is to add the contents of listCodes as one more Contains condition in each query. I reject it because of size. The configured codes are expanded into sub-codes, so that list can probably grow large, and a Contains over a local list normally sends one parameter per element. SQL Server accepts at most 2100 parameters per command. A report that works today by filtering in memory could then start to fail for an installation with many sub-accounts.

So I put a ceiling of 2000 codes on what goes into a query, which leaves room for the user, date, credit type and sub-station values. Up to and including 2000, both queries carry the codes. From 2001 on, the queries run without a code filter and the grouped rows are cut down in memory through a HashSet. This also helps a caller whose own listCode is very long: today it goes into the query whatever its length and probably hits the parameter limit, whereas now it takes the in-memory path.

Filtering by code before grouping cannot alter a balance. The code is part of the grouping key, so every document row of a requested account still lands in the same group, and only groups of other accounts vanish. The in-memory filter works on finished groups and is equivalent for the same reason. Cheque totals are grouped by codehesabDarPar alone, so restricting that column leaves the sums of the remaining accounts intact. On the large-list path the cheque dictionary may hold extra accounts, which is harmless because entries are only wanted for rows in the report.

Once the document rows are narrowed, an empty result means there is nothing to report, so I return before the cheque step. Cheques alone do not create a row in the present code, because the loop runs over the document query and nothing else. An account with cheques but no qualifying documents is absent today and remains absent.

I keep the calculation of mDate and date_Start ahead of the early return, although a run without cheques has no use for it. It converts Date, so a malformed date probably fails there now, and I do not want that failure to depend on which accounts happen to be requested. The configured codes are likewise still read only when no single code is given and OnlyWithMandeh is set.

I compose the queries step by step, adding the code condition in an if, instead of writing another conditional expression inside the lambda. That keeps the codes out of the statement entirely when they are not used, and one flag decides for both queries, so they cannot disagree. The helper works on plain decimal lists and needs no data context, which lets me keep the context and its command settings where they are. At the end of the loop only the negative-remainder test is left, since membership is already settled.

The signature of SelectViewMandehEtebar does not change, nor does its return type. Other parts of the program create ClsDBSelects with no arguments, and a private constant and a private static helper do not affect that. The queries specify no row order in the regions I touch, so I promise none; a caller that relies on the order in which the server happens to return groups is already on uncertain ground. The file header and the method summary both describe the old filtering, so they need to follow.

Tests should pin down a single account with and without cheques, comparing balance, remainder and cheque total with a run over all accounts. They should cover a code_hesab outside listCode, which must give an empty list and not a full report, and empty filters, which must still give every account. A null etebar on an account outside the request must not throw, while one on a requested account still must. Finally, lists of 2000 and 2001 codes should give matching rows for the accounts they share, since that boundary is where the two filtering paths meet.

@@ -3,8 +3,9 @@
  * for a user. Those rows are filtered by sub-station, a closing date, optional credit types and
  * optional account codes, then grouped so each account gets one summed balance. When cheques are
  * requested, debit cheque amounts are totalled per account from TFViewAmaliatChek and passed to
- * clsUTMandehEtebar. A final pass can keep only rows with a negative credit remainder, and only
- * codes from a code list.
+ * clsUTMandehEtebar. The requested accounts are worked out before any of this, so that documents
+ * and cheques of other accounts are left out from the start. A final pass can keep only rows with
+ * a negative credit remainder.
  */
 #region using
 
@@ -19,51 +20,57 @@
 {
     public partial class ClsDBSelects
     {
+        // Every code sent to a query takes one parameter, and SQL Server allows 2100 per command.
+        // Longer lists are applied in memory.
+        private const int MaxCodesInMandehEtebarQuery = 2000;
+
         /// <summary>
-        /// An empty ListEnEtebarType or listCode disables that filter in the queries. Date is a
-        /// Shamsi date string that serves as the inclusive upper bound for document dates.
+        /// An empty ListEnEtebarType or listCode disables that filter. A positive code_hesab limits
+        /// the report to that account; otherwise OnlyWithMandeh limits it to the configured codes,
+        /// if there are any. An account must pass listCode as well as these. Date is a Shamsi date
+        /// string that serves as the inclusive upper bound for document dates.
         /// </summary>
         public List<clsViewMandehEtebar> SelectViewMandehEtebar(EnCalendarType CalendarType, long User_ID, decimal code_hesab, string Date, EnEtebarChekType EtebarWithChek, List<EnEtebarType> ListEnEtebarType, bool OnlyWithMandeh,List<decimal> listCode, byte? IDSubStaion = (byte)0)
         {
             var ctx = clsDAL.SetLinqTransaction();
             var ListViewMandehEtebar = new List<clsViewMandehEtebar>();
-            var UtHesab = new clsUtHesab();
-
-            var listCodes = new List<decimal>();
 
             // Casts each enum value to byte? so the list can be checked against TypeEtebar inside
             // the query.
             var ListTypeEtebar = ListEnEtebarType.Select(z => (byte?)z).ToList();
             
-            // listCodes is applied only after the rows are computed. A positive code_hesab keeps
-            // that one account. Otherwise, with OnlyWithMandeh, the configured codes are added
-            // through AddSubCode. If it stays empty, nothing is removed.
-            if (code_hesab > 0)
-                listCodes.Add(code_hesab);
-            else if (OnlyWithMandeh)
-            {
-                var DB = new clsDBCnfHesab();
-                foreach (var item in DB.GetListCodeBedBesForReportBedBes())
-                    UtHesab.AddSubCode(listCodes, item, false);
-            }
+            // null stands for every account, an empty list for none.
+            var requestedCodes = GetCodesForMandehEtebar(code_hesab, OnlyWithMandeh, listCode);
 
             // Moves the closing date back by ___sagf_ch_v days and formats it in CalendarType. The
             // result is the earliest date at which an assigned cheque still counts.
             var mDate = clsUtDateTime.ShamsiToMiladi(Date).AddDays(-Convert.ToInt32(clsCnf.___sagf_ch_v));
             var date_Start = clsUtDateTime.GetPersianDate(CalendarType, mDate);
 
+            // The filters exclude each other, so no account can be in the report.
+            if (requestedCodes != null && !requestedCodes.Any())
+                return ListViewMandehEtebar;
+
+            // Decides for both queries below whether they carry the codes themselves.
+            var codesInQuery = requestedCodes != null && requestedCodes.Count <= MaxCodesInMandehEtebarQuery;
+
             // A timeout of 0 lets the command wait with no limit.
             ctx.CommandTimeout = 0;
             // Dates are compared as strings, so the order holds only when all dates share one
-            // fixed-width format. The rows are grouped by code, title, credit, type and lock flag,
-            // and mandeh is summed within each group.
-            var query = ctx.TFListAsnad(User_ID.ToString())
+            // fixed-width format.
+            var asnad = ctx.TFListAsnad(User_ID.ToString())
                 .Where(new FilterSearch<TFListAsnadResult>().GetExpSubStation(IDSubStaion))
                 .Where(p => p.hesabIsHide == false
                     && String.Compare(p.date, Date) <= 0
                     && (ListTypeEtebar.Any() ? ListTypeEtebar.Contains(p.TypeEtebar) : true)
-                    && (listCode.Any() ? listCode.Contains(p.code) : true)
-                    )
+                    );
+
+            if (codesInQuery)
+                asnad = asnad.Where(p => requestedCodes.Contains(p.code));
+
+            // The rows are grouped by code, title, credit, type and lock flag, and mandeh is summed
+            // within each group.
+            var query = asnad
                     .GroupBy(p => new { p.code, p.onvan, etebar = p.etebar, p.TypeEtebar, p.hesabIsLoch })
                     .Select(grp => new
                     {
@@ -76,6 +83,17 @@
                     })
                     .ToList();
             
+            // Too many codes for a query: the grouped rows are narrowed here instead.
+            if (requestedCodes != null && !codesInQuery)
+            {
+                var setCodes = new HashSet<decimal>(requestedCodes);
+                query = query.Where(p => setCodes.Contains(p.code)).ToList();
+            }
+
+            // Cheques alone never make a row, so without documents there is nothing to total.
+            if (!query.Any())
+                return ListViewMandehEtebar;
+
             var Dic_Sum_Chek = new Dictionary<decimal, Tuple<decimal, decimal>>();
 
             if (EtebarWithChek == EnEtebarChekType.با_چک)
@@ -84,11 +102,14 @@
                 // assignment operation dated on or after date_Start.
                 var query_ch = ctx.TFViewAmaliatChek(true, Utilities.clsMath.val_intEnum(EnISOldChek.فقط_چک_های_همین_دوره))
                     .Where(c => c.d_p.CompareTo('D') == 0
-                        && (listCode.Any() ? (listCode.Contains(c.codehesabDarPar) == true) : true)
                         && (c.Active == 1
                             || ((int)c.Amaliat == Utilities.clsMath.val_intEnum(EnAmaliatChek.واگذاری_اسناد_دریافتی)
                                 && String.Compare(c.date_ch, date_Start) >= 0
                         )));
+
+                // Without this filter the totals may cover extra accounts, which are never looked up.
+                if (codesInQuery)
+                    query_ch = query_ch.Where(c => requestedCodes.Contains(c.codehesabDarPar));
 
                 // For each account, Item1 holds the sum of active cheques and Item2 the sum of the
                 // others. For example, 100 active and 40 assigned give (100, 40), so SumChek
@@ -107,7 +128,7 @@
 
             foreach (var item in query)
             {
-                // Every row needs a non-null etebar, or .Value throws.
+                // Only requested accounts get here. Each needs a non-null etebar, or .Value throws.
                 var fVMandehEtebar = new clsViewMandehEtebar
                 {
                     Code = item.code,
@@ -142,13 +163,40 @@
 
                 }
 
-                // A row is kept if it passes both the negative-remainder test and the code-list
-                // test.
+                // With OnlyWithMandeh, a row is kept only if its remainder is negative.
                 if ((!OnlyWithMandeh) || fVMandehEtebar.MandehEtebar < 0)
-                    if ((!listCodes.Any()) || listCodes.Any(z => z == item.code))
-                        ListViewMandehEtebar.Add(fVMandehEtebar);
+                    ListViewMandehEtebar.Add(fVMandehEtebar);
             }
             return ListViewMandehEtebar;
+        }
+
+        /// <summary>
+        /// Works out the accounts the report is limited to, without duplicates. Returns null when
+        /// every account is wanted, and an empty list when the filters leave no account.
+        /// </summary>
+        private static List<decimal> GetCodesForMandehEtebar(decimal code_hesab, bool OnlyWithMandeh, List<decimal> listCode)
+        {
+            var listCodes = new List<decimal>();
+
+            // A positive code_hesab wins over the configured codes.
+            if (code_hesab > 0)
+                listCodes.Add(code_hesab);
+            else if (OnlyWithMandeh)
+            {
+                var DB = new clsDBCnfHesab();
+                var UtHesab = new clsUtHesab();
+                foreach (var item in DB.GetListCodeBedBesForReportBedBes())
+                    UtHesab.AddSubCode(listCodes, item, false);
+            }
+
+            // An empty list on either side restricts nothing.
+            if (!listCodes.Any())
+                return listCode.Any() ? listCode.Distinct().ToList() : null;
+
+            if (!listCode.Any())
+                return listCodes.Distinct().ToList();
+
+            return listCodes.Intersect(listCode).ToList();
         }
     
     }
